A single impact can be counted more than once. Every collision a shot reports damages the crate or barrel and plays the impact sound, even if the shot has already been released or has just struck that same object through another of its colliders. Crates and barrels then lose health too quickly, depending on how their colliders are laid out.

A released shot should do nothing more until it is handed out again, and one object should take at most one hit from a shot per physics step. Shots that survive an impact must still be able to hit again later. Direct prop damage, as used by splash and lightning, stays as it is.

Collision2DHelper begins by calling DamageProp with the shot's Damage and then considers the impact sound. It never asks whether this contact is a new one. The shot knows its age and whether it has launched, but it has no record of having been released or of what it has struck. However often the method is called for one impact, each call takes health off the prop and, if playSound is set and the sprite is visible, goes on to play another clip.

There are two ways to get more than one call from a single impact. The first is an object that carries several colliders: contacts are reported per collider pair, so one touch can produce two callbacks with the same GameObject. The second is a shot that meets two neighbouring crates at their seam. The first callback leads to Release, which deactivates the shot, but the contact with the second crate may come from the same physics step. Whether the engine still delivers it after SetActive(false) is something I would rather not have damage depend on. The shot should refuse it by its own state.

Take a shot with Damage 2 that survives its impact and touches a crate through two colliders in one step. Today both calls reach DamageProp, so the crate is asked to take 4, and a visible shot with playSound set plays the sound twice. With the new check the first call goes through, the second finds the crate already recorded for that step, and the crate takes 2 with one sound. For the seam case, say the first crate gets its 2 and the shot is released. If a contact with the neighbour still arrives, today it costs the neighbour 2 as well; afterwards it costs nothing.

The release half needs one flag, set where the shot deactivates itself and cleared in Start next to age and launched. That is the right pair of moments, because the cache calls Start when it hands a shot out, and Start is already where the previous flight is forgotten. Unity's own Start call on a fresh object only repeats the same reset, so it does no harm. I considered testing gameObject.activeSelf instead, but that ties a rule about hits to how the shot happens to be hidden. An explicit flag says what is meant.

The same-object half needs a little memory. The simplest version would be to remember everything struck during the whole flight, but that takes away something that works now: a shot that stays alive can bounce off a crate and come back into it, and that is a genuine second hit. So I limit the memory to one physics step. I compare the stored Time.fixedTime with the current one and empty the list when they differ. Within a step the value is constant, so every callback from that step sees the same list, and the next step starts clean. The limit of this choice is that an object whose colliders are touched in different steps by a surviving shot still takes one hit per step. I accept that, since at this level it looks the same as a bounce.

The check belongs in Collision2DHelper and not in DamageProp. DamageProp is static, has no shot to remember anything for, and is also called directly by SplashDamage and LightningEnd, which have their own idea of what a hit is. Those callers must keep getting damage on every call, so I only spell that out in its comment. Placing the check before the damage call also means a rejected contact returns before any sound is considered, so damage and sound can't disagree.

The order in the subclasses matters for the flag. PlayerShotBase and EnemyShotScript both call the helper and both reach the base Release from their overrides. They probably call the helper first and release afterwards, which is the order the flag needs; a subclass that released first would lose its hit, so that is worth confirming when this goes in. The helper's signature stays the same, and the new state is private, so subclasses cannot come to lean on it.

Different objects in the same step are still separate hits for a shot that survives: the list is keyed by object, so going through two crates at once damages both. A crate destroyed by the first blow is no trouble either, because the list only compares references and never touches the object's components. The list is kept for the life of the shot and only emptied, so repeated use does not build a new one each time.

Tests should pin down four things: two calls with the same crate in one step damage it once; the same crate in a later step is damaged again; a released shot damages nothing and plays nothing; and a call to Start after Release makes it able to hit again, even the crate it struck last. A check that two direct DamageProp calls still apply twice would guard the splash and lightning paths.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
 * Base of every shot that AmmoManager caches: GetAmmo Start()s a cached shot when it hands it out,
 * the shot flies off on its first frame and Release()s itself back when it is done.
+*
+* Physics may report one impact several times. Collision2DHelper counts it once: an object takes
+* at most one hit per physics step, and a released shot hits nothing until it is Start()ed again.
 */
 public class CommonShotBase : MonoBehaviour {
 
@@ -17,6 +21,13 @@
 	protected float age;
 	protected bool launched;
 
+	// true from Release() until the next Start()
+	private bool released;
+
+	// objects already hit during the physics step that ran at struckAt
+	private readonly List<GameObject> struck = new List<GameObject>();
+	private float struckAt;
+
 	public void Awake(){
 		localRigidBody = GetComponent<Rigidbody2D>();
 		localSpriteRenderer = GetComponent<SpriteRenderer>();
@@ -25,6 +36,10 @@
 	public virtual void Start(){
 		age = 0f;
 		launched = false;
+
+		// a new flight: the shot may hit again, whatever it struck last time
+		released = false;
+		struck.Clear();
 	}
 
 	public virtual void Update(){
@@ -49,11 +64,35 @@
 			localRigidBody.velocity = Vector2.zero;
 			localRigidBody.angularVelocity = 0f;
 		}
+		released = true;
 		gameObject.SetActive(false);
 	}
 
+	// true when touching other is a new hit. Nothing counts after Release(), and an object counts
+	// only once per physics step, however many of its colliders the shot touches.
+	// A later step counts afresh: a shot that survives its impact can bounce back into a crate.
+	private bool CountHit(GameObject other){
+		if(released)
+			return false;
+
+		if(struckAt != Time.fixedTime){
+			struckAt = Time.fixedTime;
+			struck.Clear();
+		}
+
+		if(struck.Contains(other))
+			return false;
+
+		struck.Add(other);
+		return true;
+	}
+
 	// a shot hit something that is neither its target nor a barrier: crates and barrels take the hit
+	// repeated reports of the same impact do no damage and make no sound
 	protected void Collision2DHelper(GameObject other, bool playSound){
+		if(!CountHit(other))
+			return;
+
 		bool crate = DamageProp(other, Damage);
 
 		if(playSound && localSpriteRenderer && localSpriteRenderer.isVisible){
@@ -67,6 +106,7 @@
 	}
 
 	// damages a crate or barrel; true when it was a crate
+	// every call does damage: it is up to the caller to decide what counts as one hit
 	public static bool DamageProp(GameObject other, float damage){
 		CrateHealth crate = other.GetComponent<CrateHealth>();
 		if(crate){
